The base event type gathers its session context in two separate hand-maintained copies, one per constructor, so a change made to only one would leave events carrying different data depending on how they are built. There should be a single place that gathers it, with every event's contents unchanged.

GameStat has two constructors. The string one looks up the partner name, formats the local date, reads gold when a campaign is active, assigns evnt, reads the level name and index, and finally reads the two clocks. Its own comment says the int overload captures the same context in a different order, and warns that any change to one has to be repeated in the other. That warning is the real weakness: nothing enforces it, and a missed repeat would show up only as reports that disagree between event types.

The smallest cure is for the string constructor to chain to the int one with this(0) and then assign evnt. I considered a shared helper method called from both, but that adds a member when the int overload already is that shared step, apart from leaving evnt to whoever calls it. Both signatures stay, so subclasses using base("...") or base(0) compile as they are. The int argument is still ignored, so passing 0 carries no meaning.

Take GameStat("support") with no current level and the campaign at Campaign.None. Today evnt is "support", levelName stays null, levelIndex and gold stay 0, and date and both clocks are filled in. Afterwards the int overload does the gathering under the same conditions, and evnt is then set to "support", so the fields match. The one difference is the order of the reads, which follows the int overload. These are probably plain getters, so the order should not matter, but that is worth checking for the Session members.

Two comments need attention: the one about repeating changes becomes false, and the int overload's should mention that the string one now goes through it. A test should build one event through each constructor in the same session state and compare partner, gold, levelName and levelIndex exactly, with a small tolerance for time and sceneTime. It should also pin that the string constructor's argument ends up in evnt.

@@ -401,7 +401,7 @@
 
     /// <summary>
     /// The int argument is ignored. It only picks this overload, so subclasses must set evnt
-    /// themselves.
+    /// themselves. The string overload chains to this one and then sets evnt.
     /// </summary>
     public GameStat(int dummy)
     {
@@ -432,34 +432,11 @@
     }
 
     /// <summary>
-    /// This constructor captures the same context as the int overload, just in a different order,
-    /// and also sets evnt. A change to one constructor's captures has to be repeated in the other,
-    /// or events will differ depending on which constructor they use.
-    /// </summary>
-    public GameStat(string evnt)
-    {
-        if (Session.IntegrationServiceExists() && Session.PaymentServiceExists())
-        {
-            partner = Session.IntegrationService.PaymentService.GetPartnerName();
-        }
-
-        date = DateTime.Now.ToString("dd/MM/yyyy h:mm tt");
-
-        if (Session.Save != null && Session.Save.CurrentCampaign != Campaign.None)
-        {
-            gold = Session.Save.CurrentGold;
-        }
-
+    /// Captures the session context through the int overload, then sets evnt.
+    /// </summary>
+    public GameStat(string evnt) : this(0)
+    {
         this.evnt = evnt;
-
-        if (Session.CurrentLevel != null)
-        {
-            levelName = Session.GetCurrentLevelName();
-            levelIndex = Session.GetCurrentLevelIndex();
-        }
-
-		time = Time.realtimeSinceStartup;
-		sceneTime = Time.time;
     }
 
     public override string url
